Counting rows in a large legacy table can time out after the default 30 seconds, although full table reads get 120. Give counts at least the same 120 seconds, and let both honour a longer or unlimited command timeout from the connection string, so big databases can be migrated.

The two statements that scan a legacy table build their commands separately, and they disagree about time. The full read sets CommandTimeout to 120, while the COUNT_BIG query sets nothing and so takes whatever the connection supplies, which is 30 seconds when the connection string has no Command Timeout. Counting a big table means scanning an index or the whole table, so on a slow server 30 seconds can run out. The SqlException is not caught around the count, and since LegacyMigrationFacade awaits one ReadAsync call for the whole snapshot, a single slow count probably costs the entire run.

Copying the fixed 120 into the count would cure the default case but harm another. With Command Timeout=600 in the connection string, the count gets 600 today and would drop to 120. The read already has that flaw, because its assignment overrides the 600. I therefore want 120 to be a floor: raise the value only when it lies between 1 and 119, and leave anything longer alone. Zero has to be excluded explicitly, because SqlClient treats it as no limit.

Both statements also share the dbo prefix and the bracket doubling, so I build them in one helper that takes the selected expression and the table name. That keeps the two timeouts from drifting apart again, and the SQL text comes out exactly as it is now. The existence check is a small metadata lookup and can keep its own command.

With no Command Timeout given, a count goes from 30 to 120 seconds and a read stays at 120. With 600, a count stays at 600 and a read goes from 120 to 600. With 0, both run without a limit. A configured 10 no longer shortens a count, which now gets 120 like the read. A test should pin the resulting CommandTimeout for unset, 10, 600 and 0, along with both command texts; none of that needs a slow server, since the command can be created on an unopened connection.

@@ -79,10 +79,7 @@
             return new LegacyTableSnapshot(table, Array.Empty<LegacyRow>(), false);
         }
 
-        using var command = connection.CreateCommand();
-        command.CommandTimeout = 120;
-        // Closing brackets are doubled so the whole name stays inside one bracketed identifier.
-        command.CommandText = $"SELECT * FROM dbo.[{table.Replace("]", "]]")}];";
+        using var command = CreateTableCommand(connection, "*", table);
         var rows = new List<LegacyRow>();
         using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -108,10 +105,23 @@
     {
         // A missing table reports 0, the same as an empty one.
         if (!await ExistsAsync(connection, table, cancellationToken).ConfigureAwait(false)) return 0;
-        using var command = connection.CreateCommand();
-        command.CommandText = $"SELECT COUNT_BIG(*) FROM dbo.[{table.Replace("]", "]]")}];";
+        using var command = CreateTableCommand(connection, "COUNT_BIG(*)", table);
         return Convert.ToInt64(
             await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+    }
+
+    private static SqlCommand CreateTableCommand(
+        SqlConnection connection,
+        string selection,
+        string table)
+    {
+        var command = connection.CreateCommand();
+        // Reads and counts both scan whole tables, so they get at least 120 seconds. A longer
+        // timeout from the connection string is kept, as is 0, which means no limit.
+        if (command.CommandTimeout is > 0 and < 120) command.CommandTimeout = 120;
+        // Closing brackets are doubled so the whole name stays inside one bracketed identifier.
+        command.CommandText = $"SELECT {selection} FROM dbo.[{table.Replace("]", "]]")}];";
+        return command;
     }
 
     private static async Task<bool> ExistsAsync(
